The resolver tests only ever put values under a single Security parameter, so nothing checks that one resolve call reaches values spread over several parameters. A function with a reference in its second parameter could silently go unresolved and every test would still pass. The cache test also uses one reference text throughout, so nothing shows that different texts get separate cached results. A cache that handed "$B$12" the result of "B12" would pass today. I want cases for references in more than one parameter, and for the cache keeping different reference texts apart.

The fixture builds a FunctionDataResolverService from a container that registers the reference parser and the placeholder external-value service. The static Function helper wraps every value it gets in one ParameterData under a ParameterMetadata with Id "Security". Both resolver tests go through that helper, so every value the resolver has seen sits in the first and only entry of FunctionData.Parameters.

That leaves a real gap. ResolveExternalValues takes a whole FunctionData, and a real function usually carries several parameters. A resolver that handled only the first parameter, or stopped after the first parameter that had a reference, would pass LiteralExternalValueReferencesAreResolved unchanged. The test suite needs a function with at least two parameters before it says anything about that.

The cache test has a matching blind spot. ResolvedValuesAreCachedUntilTheCacheIsDropped uses "$B$12" for all three values. It proves the same text gives the same array instance, and that DropCache forces a new one. It never resolves two different texts while the cache is warm. A cache keyed too loosely, for example on a normalised cell address, would return one array for both "B12" and "$B$12", and nothing would catch it.

To build multi-parameter functions I could change Function to take a parameter id. That would touch every existing call and muddy the simple "everything under Security" helper the current tests read well with. Instead I want a small companion helper, WithParameter. It adds one more ParameterMetadata with a given id and its values to an existing FunctionData and returns it, so it composes with Function, as in WithParameter(Function(security), "Fields", field, name). Each call creates its own ParameterMetadata, so the dictionary gets a second key if ParameterMetadata compares by reference. The ids also differ. I also extend the header comment so it still describes what the fixture covers.

The first new case puts "B12" under Security, and puts "C3" and "CPN", all literal, under Fields. In today's tests "C3" appears only as a non-literal and is expected to stay null. With IsValueLiteral true it is a cell-like literal, and the placeholder should give "C3_R". "CPN" sits beside it in the same second parameter and stays null. That shows the resolver still applies its reference check per value once it reaches the later parameter. A resolver that ignored the second parameter would leave field.ExternalValue null and fail the "C3_R" assertion.

The second new case resolves "B12" and "$B$12" together in one call, then resolves a fresh "B12" value in a second call. The existing tests already establish, on fresh resolvers, that "B12" becomes { "B12_R" } and "$B$12" becomes { "$B$12_R" }. So under a correct cache I expect those same contents when both pass through one warm resolver, and Assert.Same between the first and the repeated "B12". Under a cache that merges the two texts, whichever resolved first would leak into the other. absolute.ExternalValue would read { "B12_R" }, and the Equal check would fail.

Edge cases I keep in mind: the fixture builds a new resolver per test, because xUnit creates a new class instance for each fact. So the new cache case starts cold and does not depend on what the other tests cached. Both new tests call only ResolveExternalValues and read ExternalValue, which the file already uses the same way. No new imports are needed, because ParameterMetadata, ParameterData and FunctionData already come in through the existing usings.

Nothing existing changes. Function keeps its signature and behaviour, and the current asserts stay as they are. The new cases add coverage only. They pin two things down: every parameter in the FunctionData is visited, and cached results are keyed by the exact reference text.

@@ -3,6 +3,7 @@
  * functions in metadata by text. The resolver's container registers itself, a reference parser and
  * the placeholder external-value service as the resolver. The assertions expect each resolved
  * reference to come back as its text plus "_R", which is how the tests tell resolved values apart.
+ * Some cases spread values over several parameters to check that one call reaches all of them.
  */
 using System.Linq;
 using Talrotro.FunctionBuilder.Metadata.Data;
@@ -41,6 +42,16 @@
             return functionData;
         }
 
+        /// <summary>
+        /// Adds the given values under a further parameter, so one call can resolve values spread
+        /// over several parameters.
+        /// </summary>
+        private static FunctionData WithParameter(FunctionData functionData, string parameterId, params ParameterValueData[] values)
+        {
+            functionData.Parameters[new ParameterMetadata { Id = parameterId }] = new ParameterData(values);
+            return functionData;
+        }
+
         [Fact]
         public void LiteralExternalValueReferencesAreResolved()
         {
@@ -56,6 +67,22 @@
             Assert.Equal(new[] { "B12_R" }, reference.ExternalValue);
             Assert.Null(name.ExternalValue);
             Assert.Null(notLiteral.ExternalValue);
+        }
+
+        [Fact]
+        public void ExternalValueReferencesInEveryParameterAreResolved()
+        {
+            // One reference sits under Security and one under Fields; a single call is expected to
+            // reach both, while a literal name beside the second reference stays unresolved.
+            var security = new ParameterValueData { StringValue = "B12", IsValueLiteral = true };
+            var field = new ParameterValueData { StringValue = "C3", IsValueLiteral = true };
+            var name = new ParameterValueData { StringValue = "CPN", IsValueLiteral = true };
+
+            _resolver.ResolveExternalValues(WithParameter(Function(security), "Fields", field, name));
+
+            Assert.Equal(new[] { "B12_R" }, security.ExternalValue);
+            Assert.Equal(new[] { "C3_R" }, field.ExternalValue);
+            Assert.Null(name.ExternalValue);
         }
 
         [Fact]
@@ -77,6 +104,23 @@
             Assert.Same(first.ExternalValue, cached.ExternalValue);
             Assert.NotSame(first.ExternalValue, afterDrop.ExternalValue);
             Assert.Equal(new[] { "$B$12_R" }, afterDrop.ExternalValue);
+        }
+
+        [Fact]
+        public void CachedValuesAreKeptApartByReferenceText()
+        {
+            // "B12" and "$B$12" point at the same cell but differ as text, so each is expected to
+            // keep its own cached result while a repeat of "B12" reuses the first one.
+            var relative = new ParameterValueData { StringValue = "B12", IsValueLiteral = true };
+            var absolute = new ParameterValueData { StringValue = "$B$12", IsValueLiteral = true };
+            var relativeAgain = new ParameterValueData { StringValue = "B12", IsValueLiteral = true };
+
+            _resolver.ResolveExternalValues(Function(relative, absolute));
+            _resolver.ResolveExternalValues(Function(relativeAgain));
+
+            Assert.Equal(new[] { "B12_R" }, relative.ExternalValue);
+            Assert.Equal(new[] { "$B$12_R" }, absolute.ExternalValue);
+            Assert.Same(relative.ExternalValue, relativeAgain.ExternalValue);
         }
 
         [Fact]
